When one of the values passed for an AND condition is null or DBNull, the clause still renders it as "column = parameter". In SQL that comparison is never true, so the whole AND chain matches no rows. A null value should instead be rendered as an IS NULL test on the column. Non-null values, and the parenthesised form for columns that contain a DB column, should keep rendering as they do today.

CreateText builds one comparison per entry in Values. For each index it writes either "({0}) = {1}" or "{0} = {1}", depending on Column.ContainsDBColumn, using ColumnText and ParameterName(i), and then joins the pieces with " AND ". Nothing looks at the value itself. A null or DBNull entry therefore becomes "column = parameter" bound to NULL. Under SQL's three-valued logic that yields UNKNOWN rather than true, so an AND built from it filters out every row. Callers hand arbitrary object arrays to the constructor, either directly or through a SimpleDBColumn or a column factory. Nothing upstream stops a null from reaching this point, and "column is null and equals X" is a legitimate thing to express.

I want the check to sit next to the formatting, so I will move the per-index formatting into a private helper that receives the index. The helper keeps the existing ContainsDBColumn split, so wrapped columns still render as "(x) ...". It chooses "IS NULL" when Values[index] is null or DBNull and "= parameter" otherwise. The loop in CreateText then just fills valueFormat from the helper, and the join, the separator logic and the child clause rendering stay as they are. I considered dropping null entries from Values in the constructor or in Clone instead. That would change what the base class holds and how parameters are numbered, because ParameterName(i) is indexed by position, and it would lose the condition entirely. Rendering IS NULL keeps every index where it was and only changes the text for that one position.

Some edge cases. DBNull is treated like null, because DBNull is how ADO.NET usually carries a database null, and System is already imported. The parameter for a null index is still named by position but is no longer referenced in the text. The base class probably still binds a parameter for it, and I still have to check that an unreferenced parameter is harmless for the providers in use. Most providers ignore extra parameters. Clone needs no change, because it copies null values through unchanged and the new instance renders the same text. When Values is empty the loop does not run, so nothing changes there.

Take a column Status with no nested DB column and the values 1 and null. Today the output is "Status = " plus the parameter name for index 0, then " AND Status = " plus the parameter name for index 1, and that can never match. After the change it is "Status = " plus the parameter name for index 0, then " AND Status IS NULL". When ContainsDBColumn is true and the only value is DBNull.Value, the output becomes "(x) IS NULL" instead of "(x) = " plus the parameter name.

A test should pin down four things. An all-non-null array renders exactly as before. A null and a DBNull each render IS NULL at their own position, and mixing them with non-null values keeps the " AND " order. The parenthesised form survives for IS NULL, and child clauses are still appended after the comparisons.

@@ -29,6 +29,32 @@
         }
 
         /// <summary>
+        /// 指定された位置の値に対する比較式を作成します。値が null または DBNull の場合は IS NULL で比較します。
+        /// </summary>
+        /// <param name="index">値の位置</param>
+        private string CreateComparison(int index)
+        {
+            object value = Values[index];
+
+            // "= NULL" never matches in SQL, so a null or DBNull value is tested with IS NULL
+            // and the parameter for that position is not referenced.
+            bool isNull = value == null || value is DBNull;
+
+            if (Column.ContainsDBColumn)
+            {
+                // When Column.ContainsDBColumn is true, the column text is wrapped in
+                // parentheses, as in "(x) = p0" rather than "x = p0".
+                return isNull
+                    ? string.Format("({0}) IS NULL", this.ColumnText)
+                    : string.Format("({0}) = {1}", this.ColumnText, ParameterName(index));
+            }
+
+            return isNull
+                ? string.Format("{0} IS NULL", this.ColumnText)
+                : string.Format("{0} = {1}", this.ColumnText, ParameterName(index));
+        }
+
+        /// <summary>
         /// 指定された列が等しいならAND条件としてアタリ、値が増えるほど列名自身を反復して表示し、AND条件で束縛する
         /// </summary>
         /// <param name="query">列の文字列</param>
@@ -40,16 +66,7 @@
             {
                 for (int i = 0; Values.Length > i; i++)
                 {
-                    if (Column.ContainsDBColumn)
-                    {
-                        // When Column.ContainsDBColumn is true, the column text is wrapped in
-                        // parentheses, as in "(x) = p0" rather than "x = p0".
-                        valueFormat[i] = string.Format("({0}) = {1}", this.ColumnText, ParameterName(i));
-                    }
-                    else
-                    {
-                        valueFormat[i] = string.Format("{0} = {1}", this.ColumnText, ParameterName(i));
-                    }
+                    valueFormat[i] = CreateComparison(i);
                 }
 
                 query.Append(string.Join(" AND ", valueFormat));
